RebuildToolbar does not cope with names and values outside its name table. When the dictionary holds a name the table does not know, reading the property returns -1 cast to ConfigSet instead of a usable value; it should read the same as when no name is stored. Assigning a value past the end of the table fails with IndexOutOfRangeException, and a value whose position has no name is passed on as null. Both should be refused with the ArgumentOutOfRangeException already used for values that are too low, leaving the stored entry untouched. Known names and values must behave as before.

RebuildToolbar translates between a ConfigSet value and a name through the static array keywordsID, where the value is the position. Both directions assume that the translation succeeds. The getter calls Array.IndexOf and casts whatever comes back, and the setter checks only a lower bound before it indexes the array. The fault is the same on both sides: a failed lookup is never treated as a failure.

On the reading side this matters because the dictionary need not have been written by this class. RegistryAttribute builds XmlFileSite objects around an existing argument, eventID, which is probably a dictionary taken from a loaded document. Such a dictionary can hold any name its producer chose. Take a stored name "Foo" that is not in the table: Array.IndexOf gives -1, and the getter returns (ConfigSet)(-1). No position in the table corresponds to that, so a caller that switches on the result or uses it as an index is handed something it has no reason to expect. With the new lines the same "Foo" yields the default from QueueHelper.SearchFile (12968), exactly what an absent name gives today. A name that is in the table, say at position 3, still gives (ConfigSet)3.

I considered throwing from the getter for an unknown name. That would make a merely unfamiliar document fail on a property read, and the getter already has a fallback for the case where it has nothing to translate. An unknown name is close enough to that case that the same fallback is the natural answer. The cost is that a caller can no longer tell an unknown name from a missing one by testing for -1. I think that is acceptable, but any code comparing the property with -1 still has to be checked for. Reading does not write anything, so the unfamiliar name itself stays in the dictionary.

On the writing side there are two gaps. A value equal to keywordsID.Length passes the lower check and then hits the indexer, which throws IndexOutOfRangeException. That describes an array the caller knows nothing about, while a value that is too low gets a proper ArgumentOutOfRangeException. The second gap is quieter: the static constructor assigns only some positions, and any other stays null. A value that lands on one of those makes sName null, and the null goes straight into AspectSettings.HideOutline. Nothing good can come of storing a name that does not exist, so I want it refused too.

For the setter I resolve the name first and then decide. FindName returns null both for a position outside the array and for one that holds nothing, so a single null test covers both gaps. The existing comparison with QueueHelper.SearchFile (12972) stays beside it, so every value it refuses today is still refused with the same exception and the same two texts. For keywordsID.Length the outcome becomes ArgumentOutOfRangeException, and for a position with a name the same name goes to HideOutline as before. The throw comes before the assignment to windowAvailable, so a refused value leaves the entry alone.

Testing against Enum.IsDefined would be another way to validate the value, but it answers a different question. What the setter needs is a name, and a ConfigSet member could be defined without having one. Asking the table itself keeps the check in step with the names if more are added. FindValue and FindName are private and static because they depend only on the table, and they keep the two directions of the translation next to each other.

One point deserves a check: if the default value itself has no name in the table, reading the property from an empty dictionary and assigning the result elsewhere would now be refused instead of passing null along. I also want to confirm that the reused message reads sensibly for a value that is too high.

Tests should pin down a round trip for every named value, the default for an absent name and for an unknown one, and ArgumentOutOfRangeException for a value below the bound, for one equal to the table length, and for an unnamed position if the table has any. After each refusal, a previously stored name should still read back unchanged.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Fills the name table once, before the class is first used; only eight positions are
-        /// assigned, so any other positions of the array stay null.
+        /// assigned, so any other positions of the array stay null and stand for values without a
+        /// name.
         /// </summary>
         static XmlFileSite ()
         {
@@ -54,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value whose position in the table holds the name; gives the fallback when the
+        /// table does not hold it.
+        /// </summary>
+        private static ConfigSet     FindValue (string name, ConfigSet fallback)
+        {
+            int     i = Array.IndexOf < string > (keywordsID, name) ;
+            if (i < 0)
+            {
+                return fallback ;
+            }
+            return (ConfigSet)i ;
+        }
+        /// <summary>
+        /// Gives the name at the value's position, or null when the position lies outside the
+        /// table or holds no name.
+        /// </summary>
+        private static string        FindName (ConfigSet value)
+        {
+            int     i = (int)value ;
+            if (i < 0 || i >= keywordsID.Length)
+            {
+                return null ;
+            }
+            return keywordsID[i] ;
+        }
+
         #region Properties
 
         public ConfigSet             RebuildToolbar
@@ -61,27 +89,26 @@
             get
             {
                 // With no stored name, the result is the default from
-                // QueueHelper.SearchFile(12968). A stored name is looked up with Array.IndexOf, so
-                // a name missing from the table gives -1, which is cast to ConfigSet as it stands.
+                // QueueHelper.SearchFile(12968). A stored name that is missing from the table
+                // gives that same default.
                 ConfigSet    sh = (ConfigSet)QueueHelper.SearchFile (12968) ;
                 string  name = windowAvailable.BuildEmulator (LineManager.ExtractControl (2322), null) ;
                 if (name != null)
                 {
-                    int   i = Array.IndexOf < string > (keywordsID, name) ;
-                    sh = (ConfigSet)i ;
+                    sh = FindValue (name, sh) ;
                 }
                 return sh ;
             }
             set
             {
-                // Values below the bound from QueueHelper.SearchFile(12972) are refused; values
-                // past the end of the table reach the array indexer, which throws
-                // IndexOutOfRangeException.
-                if ((int)value < QueueHelper.SearchFile (12972))
+                // Values below the bound from QueueHelper.SearchFile(12972) are refused, and so
+                // are values past the end of the table or at a position without a name. A refused
+                // value leaves the stored entry as it was.
+                string      sName = FindName (value) ;
+                if (sName == null || (int)value < QueueHelper.SearchFile (12972))
                 {
                     throw (new ArgumentOutOfRangeException (LineManager.ExtractControl (2519), LineManager.ExtractControl (24669))) ;
                 }
-                string      sName = keywordsID[(int)value] ;
                 windowAvailable[AspectSettings.logDisposed] = AspectSettings.HideOutline (sName) ;
             }
         }
